A collection keyed by AdSlotType uses the default equality comparer, which on older Unity scripting runtimes can box the enum on every lookup and create garbage on hot paths. Callers need a ready-made, allocation-free way to key by slot type, with enum values unchanged.

AdSlotType is a plain enum with explicit integer values, and nothing beside it says how to use it as a key. A Dictionary or HashSet built over it without a comparer falls back on the default one. On older Unity runtimes that default probably goes through object.Equals and the inherited GetHashCode, so each lookup boxes the key. One box is tiny, but a lookup made every frame turns it into steady garbage collector work. Newer runtimes may already special-case enums, so the gain depends on the target.

I want to leave the enum itself alone. Its numbers may well be passed to native code, so changing the underlying type is a risk, and it would not remove the boxing anyway. Asking callers to key by int would avoid the boxes but lose the type at every call site. A small IEqualityComparer for AdSlotType keeps typed keys and works on the raw values. One shared instance is enough because it holds no state, and a sentence in the enum's summary lets people find it.

Take Splash (2) and CachedSplash (3). Today a collection keyed by slot type keeps them apart, but possibly with a box for each hash and each comparison. With the comparer passed in, they hash to 2 and 3, Equals gives false for the pair, and neither step allocates. DrawFeed hashes to 7. A number outside the defined members, such as 42 cast to the enum, still hashes to 42 and equals only itself, so no special case is needed.

This is opt-in: an existing collection gains nothing until its constructor receives the instance, and whether any hot lookup in the program should switch still has to be checked. AdOrientation has two values and is an unlikely key, so I leave it out. A test should pin that equal slots match, that Splash and CachedSplash do not, and that every member can be stored and found again in a dictionary built with the comparer.

@@ -93,7 +93,9 @@
 
     /// <summary>
     /// Values are explicit integers, so reordering members keeps each slot's number, and
-    /// CachedSplash (3) stays distinct from Splash (2).
+    /// CachedSplash (3) stays distinct from Splash (2). For collections keyed by slot type, pass
+    /// <see cref="AdSlotTypeComparer.Instance"/>: the default comparer can box the key on older
+    /// Unity runtimes.
     /// </summary>
     public enum AdSlotType
     {
@@ -135,6 +137,24 @@
         DrawFeed = 7
     }
 
+    /// <summary>
+    /// Compares slot types by their integer value, without boxing them.
+    /// </summary>
+    public sealed class AdSlotTypeComparer : IEqualityComparer<AdSlotType>
+    {
+        public static readonly AdSlotTypeComparer Instance = new AdSlotTypeComparer();
+
+        public bool Equals(AdSlotType x, AdSlotType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(AdSlotType obj)
+        {
+            return (int)obj;
+        }
+    }
+
     public enum AdOrientation
     {
         Vertical = 0,
